The snow test only checks end states, so it cannot tell whether the timing is right. The storm drift is checked once after 300 frames, and again after the melt. A drift that spawned at once, or began shrinking early, would still pass. The static dent is checked only in the frames just after the rock appears and after it is gone. Nothing shows that it keeps marking while the rock stands.

The test should pin down the promised timing: no drift before the storm has lasted 5 s, and the drift unchanged until near the end of its 60 s life. It should also show that the dent persists while its object exists. Frame counts should read as seconds of game time.

The storm part of this test steps the loop a fixed number of frames, then looks at the result. `EngineLoop.Step(300)` stands for the 5 s the comment promises before a drift spawns. `EngineLoop.Step(6 * 66)` at `Time.timeScale = 10f` stands for "60 s, then under half size in the 10 s shrink". Both numbers fit one rate of 60 steps per second of real time. 300 / 60 = 5 s, and 396 / 60 × 10 = 66 s of game time, which is the 60 s life plus 6 s of the shrink. That rate is probably what the engine loop runs at.

Because the asserts sit only at the ends of those spans, the timing itself is untested. The drift could appear after 1 s and `Assert.Single(drifts.snowDrifts)` would still hold at frame 300. It could start shrinking at 10 s and `Assert.Empty` would still hold at 66 s. The tracks part has the same gap. The comment says a static dent "lasts one frame unless re-added", but the mark at canvas (112, 16) is checked only after the first 4 steps. If the dent were drawn once and never re-added, that check would still pass.

I want the waits to read as seconds, so the new checkpoints are obvious. I add a small helper, `Wait(seconds)`, that steps `Mathf.RoundToInt(seconds * StepsPerSecond / Time.timeScale)` frames, with a constant of 60 steps per second. Dividing by the current time scale lets the melt phase be written in game seconds even at ×10. I considered just splitting the literal frame counts (240 + 60, and so on). That would keep the magic numbers, and the reader would still have to redo the arithmetic to see which second each assert stands at.

For the spawn, the single 300-frame step becomes `Wait(4.5f)`, then `Assert.Empty(drifts.snowDrifts)`, then `Wait(0.5f)`. That is 270 + 30 = 300 frames, the same total as today, so the later position and angle checks are unaffected. For the melt, the 396 frames become `Wait(55f)` and `Wait(11f)` at ×10. That is 55 × 60 / 10 = 330 plus 11 × 60 / 10 = 66, again 396. At the 55 s point, the test asserts that the single entry in `drifts.snowDrifts` is still the same `drift` object. It also checks that its `localScale` equals the scale recorded right after it spawned. That scale is captured next to `burst`, so nothing assumes the prefab's scale or any spawn-time scaling. The ball's `EngineLoop.Step(30)` becomes `Wait(0.5f)`. It runs at the default time scale, so it is still 30 frames.

For the dent, after the first set of asserts I step two more frames and assert that (112, 16) is still marked before the rock is destroyed. Together with the existing check after destruction, this shows the dent is re-added every frame while it stands. It also shows the mark clears once the dent stops being re-added, which the current checks do not separate.

There are some edge cases. `Wait` rounds to whole steps, and every value used here lands exactly on an integer, so no frame is gained or lost. The 55 s checkpoint comes after the ball's 0.5 s as well, so it leaves 4.5 s before the 60 s lifespan ends, and small differences in when the melt timer starts do not make it flaky. The `Assert.Empty` before the spawn relies on `snowDrifts` already being an empty collection at that point, not null. Since the test later asserts `Assert.Empty` on the same field, it is probably a list created with the manager. The helper reads `Time.timeScale` each time it is called, so the ×10 applies only after the test sets it, as today.

No existing assertion is dropped or loosened. Every final check keeps the same total frame count: the drift's name, position and rotation, the stopped ball, the empty list, 2000 particles, and the destroyed burst.

@@ -8,6 +8,15 @@
     static bool Marked(MiniRenderer R, int x, int y)
     {
         return TruckRig.Frame(R).GetPixel(x, R.height - 1 - y).a > 0;
+    }
+
+    /// <summary>EngineLoop steps in one second of real time.</summary>
+    const int StepsPerSecond = 60;
+
+    /// <summary>Steps the loop through the given seconds of game time at the current time scale.</summary>
+    static void Wait(float seconds)
+    {
+        EngineLoop.Step(Mathf.RoundToInt(seconds * StepsPerSecond / Time.timeScale));
     }
 
     [Fact]
@@ -33,6 +42,8 @@
         Assert.True(Marked(R, 64, 64));      // wheel tracks under the truck
         Assert.False(Marked(R, 10, 120));
         Assert.True(Marked(R, 112, 16));
+        EngineLoop.Step(2);
+        Assert.True(Marked(R, 112, 16));     // re-added every frame while the rock stands
         Object.Destroy(dent.gameObject);
         EngineLoop.Step(2);
         Assert.False(Marked(R, 112, 16));    // a static dent lasts one frame unless re-added
@@ -59,23 +70,29 @@
         EngineLoop.Step();
         Set(nav, "nodes", new[] { far }); nav.destinationNodes = new List<sMapNode>();
         Set(drifts, "navigation", nav);
-        EngineLoop.Step(300);
+        Wait(4.5f);
+        Assert.Empty(drifts.snowDrifts);     // the storm has not lasted 5 s yet
+        Wait(0.5f);
         var drift = Assert.Single(drifts.snowDrifts);
         Assert.Equal("obstruction", drift.name);
         Assert.Equal(new Vector3(0, 0, 150), drift.transform.position);
         Assert.Equal(90f, drift.transform.eulerAngles.y, 1);
         var burst = drift.GetComponentInChildren<ParticleSystem>();
+        var size = drift.transform.localScale;
 
         var ball = Make<Rigidbody>("Ball", b => b.useGravity = false);
         ball.gameObject.AddComponent<SphereCollider>();
         ball.position = ball.transform.position = new Vector3(0, 0, 149);
         ball.linearVelocity = new Vector3(0, 0, 5);
-        EngineLoop.Step(30);
+        Wait(0.5f);
         Assert.True(ball.linearVelocity.magnitude < 0.01f);
         Object.Destroy(ball.gameObject);
 
         Time.timeScale = 10f;
-        EngineLoop.Step(6 * 66);   // 60 s, then under half size in the 10 s shrink
+        Wait(55f);
+        Assert.Same(drift, Assert.Single(drifts.snowDrifts));   // still standing near the end of its 60 s
+        Assert.Equal(size, drift.transform.localScale);         // and not shrinking yet
+        Wait(11f);   // 60 s, then under half size in the 10 s shrink
         Assert.Empty(drifts.snowDrifts);
         Assert.Equal(2000, burst.particleCount);
         Assert.True(burst == null);   // unparented, then destroyed a second later
